The per-item profile names are built with culture-sensitive number formatting, so the name for a given id can depend on the device's language settings. A negative id, or a tutorial enum value below zero, may then be saved under one name and looked up under another after a locale change. Names must be identical on every device, and every name used today for ordinary ids must stay the same.

Every per-item name comes from a call like itemId.ToString("00") or ToString("000") with no format provider. That uses the current culture. For non-negative values the custom "0" placeholders always give ASCII digits, so ordinary ids are unaffected. The sign is different: it comes from the culture's NegativeSign. Under a culture whose NegativeSign is U+2212 rather than a hyphen, HasItem(-3) yields the prefix followed by "−03". Under the invariant culture the same call yields "-03". These are two different keys for the same id.

These strings are storage keys, not display text. Whatever the profile writes with PrefsWrapper.SetInt(Keys.HasItem(i), ...) it later has to read back with exactly the same string. A key that changes when the player switches the system language silently loses that value. The same risk applies to PassedTutorial, which formats ((int)type). A TutorialType member with a negative underlying value would hit it. The comment on HasItem even promises that a negative id "keeps its minus sign", which today depends on the device.

The fix is to pass CultureInfo.InvariantCulture to every ToString call in the per-item methods: HasItem, HasManager, the three HasUpgrade families, ItemLvl, StartTime, ProfitMultiplier, SpeedMultiplier, PassedTutorial and DiscountPercentage. That needs a using for System.Globalization at the top. I considered a shared private helper that takes the id and format, but each method is a one-liner in the file's style, and adding the provider inline keeps them readable and obviously parallel. I also notice that these methods prepend ProfileVersion in front of a prefix that already contains it, so the name begins with the tag twice. I leave that alone on purpose, because saved profiles rest on exactly those names. Changing it would orphan every stored item, level and manager flag.

Nothing a caller sees changes for the ids the game actually uses. HasItem(5) is still the prefix plus "05", HasUpgradeCash(7) still ends in "007", and ItemLvl(42) still ends in "0042", because digit output under the invariant culture matches what every culture already produced. The only difference appears for negative values on a device whose culture uses a non-hyphen minus. There the name now always carries a plain '-'. That is the point of the change, and it is probably unreachable in current data anyway. The HasItem comment gets reworded so it states that the sign is a plain hyphen regardless of locale.

A test should pin down that HasItem(5), HasUpgradeCash(7) and ItemLvl(42) produce the same strings as before. It should also set CultureInfo.CurrentCulture to one with a custom NegativeSign, then check that HasItem(-3) and PassedTutorial of a value cast from -1 both contain "-0" and no other sign character.

@@ -4,6 +4,7 @@
  * set of names, and values saved under the old ones are no longer reached. Per-item names come
  * from methods that append a zero-padded id to a prefix.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class Keys {
@@ -43,48 +44,49 @@
     private static string HasItemPrefix = ProfileVersion + "HasItem_";
     /// <summary>
     /// Format '00' pads to at least two digits: id 5 gives 05, 123 stays 123, and a negative id
-    /// keeps its minus sign.
+    /// keeps a plain '-' sign. Ids are formatted with the invariant culture so a saved name never
+    /// depends on the device's locale.
     /// </summary>
-    public static string HasItem(int itemId) { return ProfileVersion + HasItemPrefix + itemId.ToString("00"); }
+    public static string HasItem(int itemId) { return ProfileVersion + HasItemPrefix + itemId.ToString("00", CultureInfo.InvariantCulture); }
 
     private static string HasManagerPrefix = ProfileVersion + "HasManager_";
-    public static string HasManager(int itemId) {  return ProfileVersion + HasManagerPrefix + itemId.ToString("00"); }
+    public static string HasManager(int itemId) {  return ProfileVersion + HasManagerPrefix + itemId.ToString("00", CultureInfo.InvariantCulture); }
 
     private static string HasUpgradeCashPrefix = ProfileVersion + "HasUpgradeC_";
     /// <summary>
     /// Upgrade ids use three digits, so id 7 becomes 007; ids from different families never share a
     /// name because each prefix differs.
     /// </summary>
-    public static string HasUpgradeCash(int itemId) { return ProfileVersion + HasUpgradeCashPrefix + itemId.ToString("000"); }
+    public static string HasUpgradeCash(int itemId) { return ProfileVersion + HasUpgradeCashPrefix + itemId.ToString("000", CultureInfo.InvariantCulture); }
     
     private static string HasUpgradeAngelsPrefix = ProfileVersion + "HasUpgradeA_";
-    public static string HasUpgradeAngels(int itemId) { return ProfileVersion + HasUpgradeAngelsPrefix + itemId.ToString("000"); }
+    public static string HasUpgradeAngels(int itemId) { return ProfileVersion + HasUpgradeAngelsPrefix + itemId.ToString("000", CultureInfo.InvariantCulture); }
 
 	private static string HasUpgradeGoldPrefix = ProfileVersion + "HasUpgradeG_";
-	public static string HasUpgradeGold(int itemId) { return ProfileVersion + HasUpgradeGoldPrefix + itemId.ToString("000"); }
+	public static string HasUpgradeGold(int itemId) { return ProfileVersion + HasUpgradeGoldPrefix + itemId.ToString("000", CultureInfo.InvariantCulture); }
 
     private static string ItemLvlPrefix = ProfileVersion + "ItemLvl_";
     /// <summary>
     /// Item levels pad to four digits, so id 42 gives 0042.
     /// </summary>
-    public static string ItemLvl(int itemId) { return ProfileVersion + ItemLvlPrefix + itemId.ToString("0000"); }
+    public static string ItemLvl(int itemId) { return ProfileVersion + ItemLvlPrefix + itemId.ToString("0000", CultureInfo.InvariantCulture); }
 
     private static string StartTimePrefix = ProfileVersion + "StartTime_";
-    public static string StartTime(int itemId) { return ProfileVersion + StartTimePrefix + itemId.ToString("00"); }
+    public static string StartTime(int itemId) { return ProfileVersion + StartTimePrefix + itemId.ToString("00", CultureInfo.InvariantCulture); }
 
     private static string ProfitMultiplierPrefix = ProfileVersion + "PrMlt_";
-    public static string ProfitMultiplier(int itemId) { return ProfileVersion + ProfitMultiplierPrefix + itemId.ToString("00"); }
+    public static string ProfitMultiplier(int itemId) { return ProfileVersion + ProfitMultiplierPrefix + itemId.ToString("00", CultureInfo.InvariantCulture); }
     
     private static string SpeedMultiplierPrefix = ProfileVersion + "SpMlt_";
-    public static string SpeedMultiplier(int itemId) { return ProfileVersion + SpeedMultiplierPrefix + itemId.ToString("00"); }
+    public static string SpeedMultiplier(int itemId) { return ProfileVersion + SpeedMultiplierPrefix + itemId.ToString("00", CultureInfo.InvariantCulture); }
 
     private static string TutorialPrefix = ProfileVersion + "Tut_";
     /// <summary>
     /// Uses the enum's underlying integer, so renumbering TutorialType members changes which saved
     /// name each tutorial reads.
     /// </summary>
-    public static string PassedTutorial(TutorialType type) { return ProfileVersion + TutorialPrefix + ((int)type).ToString("00"); }
+    public static string PassedTutorial(TutorialType type) { return ProfileVersion + TutorialPrefix + ((int)type).ToString("00", CultureInfo.InvariantCulture); }
 
     private static string DiscountPercentagePrefix = ProfileVersion + "DiscP_";
-    public static string DiscountPercentage(int itemId) { return ProfileVersion + DiscountPercentagePrefix + itemId.ToString("00"); }
+    public static string DiscountPercentage(int itemId) { return ProfileVersion + DiscountPercentagePrefix + itemId.ToString("00", CultureInfo.InvariantCulture); }
 }
